Every account operation in the service spells out the same steps on one very long line: look up the handler for its types, fetch the unit of work, run the handler with an empty result. The steps are written seven times, the result type has to be repeated correctly within each line, and any change to how handlers are run must be made seven times over. We want those steps stated once, so that each operation shows only its parameter and its result. Signatures, transaction attributes, chosen handlers and returned values must stay as they are.

Each of the seven operations has a body of one return statement that does four things. It asks handlerFactory for an IHandler closed over the operation's parameter and result types, gets a unit of work from UnitOfWorkFactory, creates a new result, and returns whatever Execute gives back. Only the two types differ between the operations. Everything else is copied text, and the useful part of each line sits between fragments that are identical everywhere.

The cost is in maintenance rather than in behaviour. The result type appears twice in each line, once in the handler type and once after new, on top of its place in the signature. If someone wants to alter how a chain is started, the same alteration has to land seven times, and one missed line leaves an operation that quietly behaves differently. Stepping through in a debugger is awkward too, because lookup, unit of work and execution are all one statement.

I put the shared steps in a private generic method, RunHandlers, which takes the parameter and the new result. Both type arguments can be inferred from those two values, so an operation shrinks to a call such as this.RunHandlers(parameter, new GetAccountResult()). Inference works on the declared type of parameter, not on the runtime type of the object, so a derived parameter object, or even null, still leads to the same handler type as the written-out form. The result type is named once in each body and the compiler ties it to the return type.

I considered letting the helper create the result itself through a new() constraint. That would force every call to write both type arguments, because the result type could no longer be inferred, and it would hide the fact that each call starts with an empty result. Passing it in keeps that visible where the comment in GetAccountCollection talks about it. Splitting each long line into local variables would help the debugger but would multiply the repetition. A helper in the base class might serve other services as well, but that reaches beyond this class, so I keep it private here.

Two concrete calls show that the outcome holds. For GetAccount with a GetAccountParameter p, the present line requests IHandler<GetAccountParameter, GetAccountResult> and calls Execute with the unit of work, p and a new GetAccountResult. With the helper, TParameter becomes GetAccountParameter and TResult becomes GetAccountResult, so the same handler type is requested and Execute gets the same three arguments. For GetSettings the names do not match each other, yet GetSettingsParameter and GetAccountSettingsResult are inferred just as well, and the request is again for exactly that pair.

One detail of ordering does move: the result object is now constructed before the handler lookup instead of after it. The result types are probably plain data holders, so nobody should be able to observe this. The lookup still comes before the call to GetUnitOfWork, as it does today, which matters more because a failed lookup then still stops the operation before a unit of work is requested. Nothing is caught or wrapped, so exceptions from either factory or from a handler reach the caller as they do now.

The Transaction attributes stay on the public operations and the helper carries none. That matters for GetSettings, which has no such attribute and must not gain one by way of shared code. The web controller passes these operations as method groups, so their names and signatures must not shift, and they do not. I constrain both type parameters to class, which fits parameter and result objects. Whether IHandler demands more of its type arguments still has to be checked; if it does, the helper has to repeat that constraint.

A test should construct the service with fake factories and, for each operation, pin the exact handler type requested, that Execute receives the supplied parameter and the unit of work from the factory, and that two calls receive two different result objects. It should also have the fake handler return an object other than the one passed in, and assert that the caller gets the returned one. GetSettings deserves its own case because its type pair breaks the naming pattern.

@@ -27,38 +27,38 @@
         public GetAccountCollectionResult GetAccountCollection(GetAccountCollectionParameter parameter)
         {
             // A new result object on each call means no values carry over from an earlier request;
-            // the caller receives Execute's return value.
-            return this.handlerFactory.GetHandler<IHandler<GetAccountCollectionParameter, GetAccountCollectionResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetAccountCollectionResult());
+            // the caller receives whatever the handler chain returns.
+            return this.RunHandlers(parameter, new GetAccountCollectionResult());
         }
 
         [Transaction]
         public GetAccountResult GetAccount(GetAccountParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<GetAccountParameter, GetAccountResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetAccountResult());
+            return this.RunHandlers(parameter, new GetAccountResult());
         }
 
         [Transaction]
         public AddAccountResult AddAccount(AddAccountParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<AddAccountParameter, AddAccountResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new AddAccountResult());
+            return this.RunHandlers(parameter, new AddAccountResult());
         }
 
         [Transaction]
         public UpdateAccountResult UpdateAccount(UpdateAccountParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<UpdateAccountParameter, UpdateAccountResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateAccountResult());
+            return this.RunHandlers(parameter, new UpdateAccountResult());
         }
 
         [Transaction]
         public UpdateVmiUserResult UpdateVmiUser(UpdateVmiUserParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<UpdateVmiUserParameter, UpdateVmiUserResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateVmiUserResult());
+            return this.RunHandlers(parameter, new UpdateVmiUserResult());
         }
 
         [Transaction]
         public ImportVmiUsersResult ImportVmiUsers(ImportVmiUsersParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<ImportVmiUsersParameter, ImportVmiUsersResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new ImportVmiUsersResult());
+            return this.RunHandlers(parameter, new ImportVmiUsersResult());
         }
 
         /// <summary>
@@ -67,7 +67,27 @@
         /// </summary>
         public GetAccountSettingsResult GetSettings(GetSettingsParameter parameter)
         {
-            return this.handlerFactory.GetHandler<IHandler<GetSettingsParameter, GetAccountSettingsResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetAccountSettingsResult());
+            return this.RunHandlers(parameter, new GetAccountSettingsResult());
+        }
+
+        /// <summary>
+        /// Looks up the handler chain for the given parameter and result types and executes it
+        /// with a unit of work from the factory. Transactions are declared on the public operations,
+        /// not here.
+        /// </summary>
+        /// <typeparam name="TParameter">The declared parameter type of the operation.</typeparam>
+        /// <typeparam name="TResult">The result type of the operation.</typeparam>
+        /// <param name="parameter">The parameter the operation was called with.</param>
+        /// <param name="result">A new, empty result that is handed to the chain.</param>
+        /// <returns>The return value of the chain, which need not be the object passed in.</returns>
+        private TResult RunHandlers<TParameter, TResult>(TParameter parameter, TResult result)
+            where TParameter : class
+            where TResult : class
+        {
+            var handler = this.handlerFactory.GetHandler<IHandler<TParameter, TResult>>();
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+
+            return handler.Execute(unitOfWork, parameter, result);
         }
     }
 }
